The table manager hands out free seat folders, but it never claims them. The search runs under a lock, yet the folder stays marked free afterwards. So two customer groups that ask one after the other get the same table, unless each caller remembers to flip the flag itself. Seats and tippy slots work the same way: there is no safe way to claim or give back a single seat or a slot. The manager should own this bookkeeping. Claiming a table, seating and unseating customers, freeing a table, taking and freeing tippy slots, and clearing everything should each be atomic. Existing lookups must keep behaving as they do now.

Right now `GetEmptySeatfolder(count)` walks `seatfolderlist` inside `lock(lockobject)` and returns the first folder whose `empty` flag is set and whose `list.Count` is at least `count`. Its own comment says the lock covers only the search. Nothing in the class ever clears `empty`. The summary on the field says this class sets it only in the constructor. After the lock is released, the folder is still free as far as the manager knows. The lock therefore protects nothing useful, because the check and the claim are two separate steps and only the first one is guarded.

Here is a concrete case. After `Initialize`, the first five folders hold one seat each (indices 1 to 5). The sixth holds seats 6 and 7 at (7,6,0) and (7,11,0) and has `pos` (12,9,0). The seventh holds seats 8 and 9. Two groups of two each call `GetEmptySeatfolder(2)`. Both get the sixth folder, because nothing happened between the calls to make it look taken. A caller can set `folder.empty = false` by hand, and the customer group code probably does something like that, since it keeps a `TableManager.Seatfolder` in a property. But that write happens outside the lock, so two threads can still both pass the check before either one writes.

Individual seats have the same gap. `Seatinfo.data` is a public object field, with null meaning free. `Seatfolder.Find(object)` can locate the seat that holds a given occupant. But nothing assigns a free seat to someone, and nothing clears a seat, under the manager's lock. The tippy slots repeat the pattern once more. `emptyTippyPosIndex` reports the first false entry in `tippylist`, but it claims nothing. Anyone who wants a slot has to read the index and then write `tippylist[i] = true` through the array that the getter exposes.

I want the manager to own occupancy. Every operation that changes it should be one step under `lockobject`. I will leave `GetEmptySeatfolder` exactly as it is. Existing callers get what they get today, and a caller that only wants to know whether a table of a given size is free can still ask without claiming anything. Next to it I add `ReserveSeatfolder(count, owner)`. It runs the same search in the same list order, so single-seat folders are still chosen before larger ones. It marks the chosen folder as taken before leaving the lock. With this, the two groups in the example get the sixth folder and then the seventh, with seats 8 and 9 at (7,13,0) and (7,17,0) and `pos` (10,16,0). A third group of two gets the eighth folder, and a group of five can only ever get the last folder of eight seats.

I considered making `GetEmptySeatfolder` itself reserve the folder. That would be the smallest change. But it changes the meaning of a public method that other code already calls, and a caller that probes for availability would start leaking reservations. A separate method keeps the old contract intact and makes claiming a deliberate choice. I update the comment on `GetEmptySeatfolder` to say that it reserves nothing and to point to the reserving variant. Its old wording stays true, but it is misleading about what a caller should use.

The state changes themselves belong on `Seatfolder`. I give it an `owner` field, set to whoever reserved it and null while it is free, plus `Occupy(owner)` and `Vacate()`. `Vacate` clears `data` on every seat as well as resetting `empty` and `owner`. This way a freed table never carries a stale occupant into the next reservation. The summary on `empty` currently claims the class sets it only in the constructor, which will no longer be true. I rewrite it to name `Occupy` and `Vacate` and to note that callers can still set the field directly, since it stays a public field and code may already write it. The constructor also sets `owner` to null, next to `empty`.

I also give the folder two read helpers, `freeCount` and `FindFree()`. `Seatinfo` gets a `free` property that is true exactly when `data` is null. Strictly, `Find((object)null)` already matches a free seat, because the comparison is `obj.data == data`. But relying on that reads like an accident, and an explicit name states the intent. These helpers touch only the folder's own list and take no lock. The manager methods that use them hold the lock around the call.

On the manager side, `ReleaseSeatfolder(folder)` takes the lock. It returns false for null, for a folder that is not in `seatfolderlist`, and for one that is already free. Otherwise it calls `Vacate` and returns true. Rejecting a double release matters, but it does not stop a group that leaves twice from freeing a folder someone else has reserved in the meantime, since only `empty` is checked. The `Contains` check is by reference, because `Seatfolder` defines no equality. `FindSeatfolder(owner)` returns the reserved folder whose `owner` is that same reference, or null. That mirrors how `Seatinfo.data` is matched.

For seats, `TakeSeat(folder, data)` gives `data` the first free seat in the folder and returns it, or null if there is none. If `data` already sits in that folder, it returns the existing seat instead of taking a second one. That makes the call safe to repeat from a per-frame update. `LeaveSeat(data)` searches all folders, because an occupant knows itself but not necessarily its folder. It clears the one seat it finds and reports whether it found one. The folder stays reserved until `ReleaseSeatfolder`, since a group whose first member stands up has not yet left the table. Both methods refuse null `data`, because a null occupant is indistinguishable from a free seat and would make `TakeSeat` hand out nothing meaningful. One subtlety is overload resolution: `folder.Find(data)` with a parameter typed `object` picks `Find(object)`, never `Find(int)`.

For tippy, `ReserveTippyPos()` reads `emptyTippyPosIndex` inside the lock, sets that flag, and returns the index, or -1 when all slots are taken. Monitor locks are re-entrant, so the call into the getter is fine. `ReleaseTippyPos(index)` returns false for an index outside `tippylist` or for a slot that is already free. Otherwise it clears the slot. After `Initialize`, three reservations return 0, 1 and 2, which map through `tippyposlist` to (17,23), (19,23) and (21,23). Releasing 1 and reserving again returns 1. Today, reading `emptyTippyPosIndex` three times in a row returns 0 each time. I update the getter's summary so it says plainly that reading it claims nothing.

The index a caller gets from `ReserveTippyPos` is used in both arrays, so their lengths have to agree. Today `tippylist` is created as `new bool[5]` and a comment asks that the two arrays be kept the same length. I tie the length to `tippyposlist.Length` instead and reword that comment. Then adding a sixth position cannot produce an index that is valid in one array and out of range in the other. With the current five positions the result is identical.

Finally, `ClearReservations()` vacates every folder and clears every tippy flag under the lock. This gives a single reset point without rebuilding the seat layout the way `Initialize` does. Calling `Initialize` again would also discard references that customer groups still hold to the old `Seatfolder` objects.

Edge cases I am keeping in mind: `ReserveSeatfolder` with `count` zero or negative behaves like `GetEmptySeatfolder` and returns the first free folder. A null `owner` is allowed when reserving, but `FindSeatfolder(null)` returns null rather than matching every free or ownerless folder. Because `empty` stays a public field, code that flips it by hand can still bypass the lock. The new methods cannot prevent that, but they give callers a correct alternative. I make no change to `startPos`, `Direction`, the index scheme, or what `GetSeatinfo` and `GetSeatfolder` return.

A test should check several things. Two consecutive `ReserveSeatfolder(2, x)` calls with different owners return different folders, the sixth and then the seventh. `GetEmptySeatfolder(2)` still returns the sixth folder when nothing is reserved, and it does not change `empty`. `ReleaseSeatfolder` returns true once and false on a second call, and afterwards every seat in the folder has null `data`. `TakeSeat` fills seats 6 and then 7 for two occupants, returns the same seat for a repeated occupant, and returns null for a third one. `LeaveSeat` frees exactly one seat. Tippy reserve and release should follow the 0, 1, 2, release 1, reserve 1 sequence. A sixth `ReserveTippyPos` should return -1, and `ReleaseTippyPos(5)` should return false.

@@ -42,19 +42,26 @@
 		public int index{ get; private set; }
 		//ポジション
 		public Vector3 seat{ get; private set; }
+		//空いているか
+		public bool free{ get{ return data == null; } }
 	}
 
 	//家具で使える座席をまとめているフォルダ
 	public class Seatfolder{
 		/// <summary>
-		/// Only folders with empty set are handed out by GetEmptySeatfolder. This class sets it
-		/// only here.
+		/// Only folders with empty set are handed out by GetEmptySeatfolder and ReserveSeatfolder.
+		/// Occupy clears it and Vacate sets it again; callers may still set it directly.
 		/// </summary>
 		public bool empty;
+		/// <summary>
+		/// Whoever reserved the folder through Occupy, or null while it is free. Matched by reference.
+		/// </summary>
+		public object owner;
 		public Vector3 pos;
 		public Seatfolder() {
 			list 	= new List<Seatinfo>();
 			empty	= true;
+			owner	= null;
 		}
 		public List<Seatinfo> list{ get; private set; }
 		public Seatinfo Find(int index) {
@@ -62,6 +69,33 @@
 		}
 		public Seatinfo Find(object data) {
 			return list.Find((Seatinfo obj) => { return obj.data == data; });
+		}
+		//空いている座席の数
+		public int freeCount {
+			get {
+				int count = 0;
+				foreach(var v in list) {
+					if(v.free) { count++; }
+				}
+				return count;
+			}
+		}
+		//空いている最初の座席
+		public Seatinfo FindFree() {
+			return list.Find((Seatinfo obj) => { return obj.free; });
+		}
+		//フォルダを予約する
+		public void Occupy(object owner) {
+			this.owner	= owner;
+			empty		= false;
+		}
+		//フォルダを解放する（座席も空ける）
+		public void Vacate() {
+			foreach(var v in list) {
+				v.data = null;
+			}
+			owner	= null;
+			empty	= true;
 		}
 	}
 
@@ -151,9 +185,9 @@
 			new Vector2(23,20)+off2,
 			new Vector2(25,20)+off2,
 		};
-		// One flag per tippyposlist entry, with false meaning free. Both arrays must keep the same
-		// length.
-		tippylist		= new bool[5];
+		// One flag per tippyposlist entry, with false meaning free. The length follows
+		// tippyposlist so that an index from ReserveTippyPos is valid in both arrays.
+		tippylist		= new bool[tippyposlist.Length];
 		//tippy initialize end
 	}
 
@@ -161,7 +195,8 @@
 	//個数以上の座席のあるフォルダを取得する
 	public Seatfolder GetEmptySeatfolder(int count) {
 		// Returns the first free folder with enough seats, in list order, so single-seat folders
-		// are chosen before larger ones. The lock covers only this search.
+		// are chosen before larger ones. The lock covers only this search and nothing is reserved,
+		// so two callers can get the same folder; ReserveSeatfolder claims it in the same step.
 		lock(lockobject) {
 			foreach(var v in seatfolderlist) {
 				if(v.empty && v.list.Count >= count) {
@@ -172,6 +207,44 @@
 		}
 	}
 
+
+	//個数以上の座席のあるフォルダを取得して予約する
+	public Seatfolder ReserveSeatfolder(int count, object owner) {
+		// Same choice as GetEmptySeatfolder, but the folder is marked taken before the lock is
+		// released, so no other caller can receive it. Returns null when nothing fits.
+		lock(lockobject) {
+			foreach(var v in seatfolderlist) {
+				if(v.empty && v.list.Count >= count) {
+					v.Occupy(owner);
+					return v;
+				}
+			}
+			return null;
+		}
+	}
+
+	//予約したフォルダを解放する
+	public bool ReleaseSeatfolder(Seatfolder folder) {
+		// Frees the folder and every seat in it. Returns false for null, for a folder this
+		// manager does not hold, or for one that is already free.
+		if(folder == null) { return false; }
+		lock(lockobject) {
+			if(!seatfolderlist.Contains(folder) || folder.empty) { return false; }
+			folder.Vacate();
+			return true;
+		}
+	}
+
+	//持ち主で予約したフォルダを探す
+	public Seatfolder FindSeatfolder(object owner) {
+		if(owner == null) { return null; }
+		lock(lockobject) {
+			foreach(var v in seatfolderlist) {
+				if(!v.empty && v.owner == owner) { return v; }
+			}
+			return null;
+		}
+	}
 
 	public Seatinfo GetSeatinfo(int index) {
 		foreach(var v in seatfolderlist) {
@@ -187,6 +260,37 @@
 			if(seat != null) { return v; }
 		}
 		return null;
+	}
+
+	//フォルダの空いている座席に座らせる
+	public Seatinfo TakeSeat(Seatfolder folder, object data) {
+		// Gives data the first free seat of the folder. Returns null when folder or data is null
+		// or no seat is free. A data already seated in the folder keeps its seat.
+		if(folder == null || data == null) { return null; }
+		lock(lockobject) {
+			var seated = folder.Find(data);
+			if(seated != null) { return seated; }
+			var seat = folder.FindFree();
+			if(seat != null) { seat.data = data; }
+			return seat;
+		}
+	}
+
+	//座席を空ける
+	public bool LeaveSeat(object data) {
+		// Clears the seat that data holds in any folder. The folder itself stays reserved until
+		// ReleaseSeatfolder is called.
+		if(data == null) { return false; }
+		lock(lockobject) {
+			foreach(var v in seatfolderlist) {
+				var seat = v.Find(data);
+				if(seat != null) {
+					seat.data = null;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	//指定したChrでの初期位置
@@ -211,7 +315,8 @@
 	public bool[] tippylist{ get; private set; }
 	public Vector2[] tippyposlist{ get; private set; }
 	/// <summary>
-	/// The first free tippy slot, or -1 when all five are taken.
+	/// The first free tippy slot, or -1 when all five are taken. Reading it claims nothing; use
+	/// ReserveTippyPos to take a slot.
 	/// </summary>
 	public int emptyTippyPosIndex {
 		get {
@@ -224,6 +329,39 @@
 
 
 
+	//ティッピーの場所を予約する
+	public int ReserveTippyPos() {
+		// Claims the first free slot and returns its index, or -1 when all five are taken.
+		lock(lockobject) {
+			int i = emptyTippyPosIndex;
+			if(i >= 0) { tippylist[i] = true; }
+			return i;
+		}
+	}
+
+	//ティッピーの場所を解放する
+	public bool ReleaseTippyPos(int index) {
+		// Returns false for an index outside tippylist or for a slot that is already free.
+		lock(lockobject) {
+			if(index < 0 || index >= tippylist.Length || !tippylist[index]) { return false; }
+			tippylist[index] = false;
+			return true;
+		}
+	}
+
+	//予約をすべて解除する
+	public void ClearReservations() {
+		// Frees every folder, every seat and every tippy slot without rebuilding the layout.
+		lock(lockobject) {
+			foreach(var v in seatfolderlist) {
+				v.Vacate();
+			}
+			for(int i = 0; i < tippylist.Length; i++) {
+				tippylist[i] = false;
+			}
+		}
+	}
+
 	//座標情報を返す
 	public List<Vector3> Direction(Vector3 cur, Vector3 pos) {
 		return astar.Search(cur,pos);
